The collection-change helpers can only say that items were added or removed, never where. Every such notification goes out with a starting index of -1, and there is no way to announce that an item was replaced or moved except a full reset or a remove followed by an add. Listeners that mirror a list by position must search, guess or rebuild. Callers that know the position should be able to report it for adds and removes, for single items and runs, and to announce replacements and single-item moves. Existing calls must behave exactly as they do today.

The helpers for NotifyCollectionChangedEventHandler cover three situations today: a reset, which sends the shared reset instance, an add and a remove. The add and remove forms take either one item or an IList, and all four build their arguments from the action and the items alone. Nothing in their signatures lets a caller say where the change happened.

That omission has a definite effect. When NotifyCollectionChangedEventArgs is built for an add without an index, NewStartingIndex is -1, and for a remove OldStartingIndex is -1. The value means that the position is unknown. A collection that has just inserted at slot 4 knows the position perfectly well, but loses it on the way through the helper.

A listener then has to recover the position. For an add it can search the collection, which costs a scan. For a remove it cannot even do that, because the item is already gone from the source; it can only search its own copy. List views in the desktop frameworks are probably the most important listeners here, and some of them refuse a remove that carries no position.

Duplicates show the problem most clearly. Take a collection holding a, b, c, b, from which the last element is removed. Under the present RaiseItemRemoved the listener receives OldItems with the single element b and OldStartingIndex -1. A mirror that removes the first match drops the b at position 1 and ends with a, c, b, while the source is a, b, c. With the position passed as 3, the listener receives the same OldItems and OldStartingIndex 3, and removes the right one.

Replacing and moving are worse off, since no helper exists for either. Consider a, b, c where a goes to the end. A caller today can send a reset, which makes every listener re-read everything, or a remove followed by an add, both at -1, which reads as one item leaving and another arriving. Selection or expansion state tied to a is probably lost on the way. The wanted notification is a single Move with OldStartingIndex 0 and NewStartingIndex 2.

I want to give the add and remove helpers a second form with an index, under the same names. An overload is better than a new name because the operation is the same and only the amount of information differs. It is also better than an optional parameter on the existing methods: that would alter their compiled signatures and break assemblies already built against them. With separate overloads, a call that passes no index still binds to the method it binds to now.

I considered routing the existing forms through the indexed ones with -1. The arguments would come out equivalent, but it would touch working methods for little gain, as each body is a null check and a constructor call. Leaving those bodies alone makes it easy to see that current callers get what they get today. They only gain a summary saying that the position is not known, so that a reader chooses between the two forms knowingly.

The framework has constructors for each of these cases, so no event argument type is needed here. The choice between the single-item and list constructors depends on the static type of the argument. In the new single-item methods the parameter is declared object, so an item that happens to be a list itself is still reported as one element. In the list methods it is declared IList, so the elements are reported individually. For the indexed single remove I can pass the item directly, because the constructor wraps it in a one-element list, the same shape the present code makes by hand with new[] { item }.

Replacement gets both a single-item and a list form, and both always require an index. Whoever overwrites a slot has to know which slot it was, so a form without a position would only invite the gap I am closing. For a replacement the framework reports the same index on the old and the new side, which is right for items swapped in place.

For moves I offer only the single-item form. Moving a block raises questions about whether the target is counted before or after the block is taken out, and nothing here suggests a need for it. If one appears, the framework has a list constructor for it and the method can be added without disturbing anything.

Argument order needs care, because newItem and oldItem are both object and the two move positions are both int, so the compiler cannot catch a swap. I follow the order of the framework constructors, new before old, in both methods and say so in their summaries. The alternative, old before new, may read more naturally, but two conventions side by side between the helper and the type it wraps would be a trap.

The meaning of the index must also be written down, as it differs by action. For an add it is the position after the insertion; for a remove it is the position the item held before it went. For runs it is the position of the first item, and the run has to be contiguous. For a move, the new index is the position the item ends at, counted with the item already taken out of its old place, which is how a remove and an insert would arrive there.

The new methods keep the null handling of the others: the arguments are built only when there is a subscriber. That means an invalid position goes unnoticed without listeners. With a listener, the framework refuses a negative new index for a move, and I let that exception reach the caller. A position of -1 passed to the add and remove overloads is accepted and means unknown, the same as leaving it out. I see no reason to add range checks, since the helper does not know the size of the collection; the sender does.

Tests should pin the values in the arguments, not just that the event fires. For a, b, c, b, the indexed remove of the last b should give OldStartingIndex 3 and one old item, while the form without an index should still give -1. An item that is itself a list should arrive as a single element. Replacing b with x at 1 should give x in NewItems, b in OldItems and 1 for both indices. Moving a from 0 to 2 should give one Move event with those positions the right way round, which also guards the argument order. Each new method should also be called on a null handler to show that it does nothing.

@@ -10,6 +10,11 @@
   /// Extension calls work on a null event field, so callers need no null check of their own. The
   /// field is read once into the parameter, so a concurrent unsubscribe cannot null it between the
   /// check and the call.
+  /// <para>
+  /// The collection add and remove raises come in two forms. Without an index they report a starting
+  /// index of -1, meaning the position is unknown; with one, listeners can update the affected
+  /// positions directly. The replace and move raises always carry an index.
+  /// </para>
   /// </summary>
   public static class RaiseExtensions
   {
@@ -95,6 +100,10 @@
         eventHandler(sender, e);
     }
 
+    /// <summary>
+    /// Raise a reset; listeners re-read the whole collection. When it is known what changed and
+    /// where, one of the item raises below costs listeners less.
+    /// </summary>
     public static void Raise(
       this NotifyCollectionChangedEventHandler eventHandler,
       object sender)
@@ -106,6 +115,9 @@
         eventHandler(sender, reset);
     }
 
+    /// <summary>
+    /// Raise an add of one item whose position is not known.
+    /// </summary>
     public static void RaiseItemAdded(
       this NotifyCollectionChangedEventHandler eventHandler,
       object sender,
@@ -116,6 +128,22 @@
         eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
     }
 
+    /// <summary>
+    /// Raise an add of one item. The index is its position after the add.
+    /// </summary>
+    public static void RaiseItemAdded(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      object item,
+      int index)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+    }
+
+    /// <summary>
+    /// Raise an add of several items whose position is not known.
+    /// </summary>
     public static void RaiseItemsAdded(
       this NotifyCollectionChangedEventHandler eventHandler, 
       object sender, 
@@ -125,6 +153,23 @@
         eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
     }
 
+    /// <summary>
+    /// Raise an add of a contiguous run of items. The index is the position of the first one after
+    /// the add.
+    /// </summary>
+    public static void RaiseItemsAdded(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      IList items,
+      int startingIndex)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, startingIndex));
+    }
+
+    /// <summary>
+    /// Raise a remove of one item whose former position is not known.
+    /// </summary>
     public static void RaiseItemRemoved(
       this NotifyCollectionChangedEventHandler eventHandler, 
       object sender, 
@@ -136,6 +181,22 @@
         eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { item }));
     }
 
+    /// <summary>
+    /// Raise a remove of one item. The index is the position it held before the remove.
+    /// </summary>
+    public static void RaiseItemRemoved(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      object item,
+      int index)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+    }
+
+    /// <summary>
+    /// Raise a remove of several items whose former position is not known.
+    /// </summary>
     public static void RaiseItemsRemoved(
       this NotifyCollectionChangedEventHandler eventHandler,
       object sender,
@@ -143,6 +204,65 @@
     {
       if (eventHandler != null) // If the event has subscribers, fire the event.
         eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+    }
+
+    /// <summary>
+    /// Raise a remove of a contiguous run of items. The index is the position the first one held
+    /// before the remove.
+    /// </summary>
+    public static void RaiseItemsRemoved(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      IList items,
+      int startingIndex)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, startingIndex));
+    }
+
+    /// <summary>
+    /// Raise a replace of the item at the index. The new item comes before the old one, as in the
+    /// event args constructor.
+    /// </summary>
+    public static void RaiseItemReplaced(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      object newItem,
+      object oldItem,
+      int index)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+    }
+
+    /// <summary>
+    /// Raise a replace of a contiguous run of items. Both lists start at the index, and the new
+    /// items come before the old ones.
+    /// </summary>
+    public static void RaiseItemsReplaced(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      IList newItems,
+      IList oldItems,
+      int startingIndex)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems, startingIndex));
+    }
+
+    /// <summary>
+    /// Raise a move of one item. The new index comes before the old one, as in the event args
+    /// constructor, and is the position the item ends at once it has left its old place.
+    /// </summary>
+    public static void RaiseItemMoved(
+      this NotifyCollectionChangedEventHandler eventHandler,
+      object sender,
+      object item,
+      int newIndex,
+      int oldIndex)
+    {
+      if (eventHandler != null) // If the event has subscribers, fire the event.
+        eventHandler(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
     }
 
     public static void Raise(
